In a frozen view, the outline of a near object against a distant background depends on which way it leans. An edge leaning one way follows the depth grid cleanly. Its mirror image is smeared across whole grid quads and shows a sawtooth, because every quad is cut along the same diagonal whatever the depths at its corners are. Outlines leaning either way should be joined equally tightly, so that a symmetrical shape looks symmetrical. Vertices, texture coordinates, triangle count, facing and far-to-near drawing order must hold, and quads with no depth step should stay as they are.

The mesh is a grid of points pushed out to their captured depths, and each quad of four neighbouring points becomes two triangles. Today the cut between those two triangles is fixed. The even half is always i, i + GridWidth + 1, i + 1 and the odd half is always i, i + GridWidth, i + GridWidth + 1, so both halves share the corners i and i + GridWidth + 1. The depths feed only the vertex positions and the sort key and never influence the cut.

That is harmless where the four depths are similar, but it matters where a near object ends and the background begins. A triangle with corners on both sides of such a step is a stretched sheet between near and far. If the odd corner out is one of the two shared ones, both halves contain it and the whole quad is stretched. If it is one of the other two, only one half is stretched and the other lies flat on a single surface.

Take the quad at i = 0, with corners 0, 1, 48 and 49. Put corner 0 at depth 5 and the other three at 60. The present triangles are (0, 49, 1) and (0, 48, 49), each with a depth sum of 125, and both run from the near point out to the background. Now mirror it, with corner 1 at 5 and the rest at 60. The same index pattern gives sums of 125 and 180, so one half is pure background. Two mirrored scenes therefore give two different shapes, which is the sawtooth on edges leaning one way.

The cure is to let the depths pick the diagonal. For each quad I compare the depth difference between i and i + GridWidth + 1 with the difference between i + 1 and i + GridWidth, and cut along the smaller. In the first example the differences are 55 and 0, so the cut moves to the other diagonal and the triangles become (0, 48, 1) with sum 125 and (1, 48, 49) with sum 180. In the mirrored example they are 0 and 55, so it keeps the triangles it has now. Both cases end up with one stretched half and one flat half.

Another option is to leave out triangles that span a large step altogether. That would open holes at every outline, and it needs a threshold for how large a step is too large, which nothing in this code suggests a value for. A finer grid would shrink the teeth without removing the lopsidedness, and the capture code fills its depth array with fixed 47 and 35 divisors, while the saved data checks the grid height. Choosing the diagonal keeps the grid and the depth layout as they are.

The sort needs care. Its key is the sum of the depths of a triangle's own three corners, so if the cut changed only where indices are written, the key would describe a triangle that is no longer drawn. In the first example the background half would be sorted at 125 instead of 180. I want one place that turns a triangle id into its three corners, used both for the key and for the index buffer, so the two cannot drift apart. The id keeps its meaning of quad index times two plus the half, and the count stays at two per quad.

Winding is the other trap, since a triangle turned the wrong way could vanish under back-face culling. The present halves both run clockwise as seen from the eye. For the new cut, i, i + GridWidth, i + 1 goes up the left side and back down to the lower right, which is clockwise. The triangle i + 1, i + GridWidth, i + GridWidth + 1 goes from lower right to upper left and then to upper right, which is clockwise too.

Ties stay on the diagonal used now, so a quad with all four corners at 20 gets exactly the triangles it has today. I also add the three depths in the same order as the present expressions, so keys for quads that keep their cut do not shift through float rounding. One ambiguous case remains: when each diagonal joins equal depths, say 5 and 5 against 60 and 60, neither cut is better by this measure and the tie rule decides.

For callers, BuildMesh still takes the same array and returns a mesh they draw as before; what differs is the index buffer of quads with an uneven step. Views that are saved store pixels and depths, so a reloaded one probably picks up the better cut without any change of format, as long as loading goes through the same mesh building.

A test should build a flat field with one near point and check that each of the four quads touching it has one triangle that avoids the point, then mirror the field left to right and expect the same count of stretched triangles. It should also pin the unchanged triangles for uniform depths, clockwise order for both cuts, and depth sums that never increase along the index buffer.

@@ -1,8 +1,8 @@
 /*
  * Holds one captured frozen view, made of a texture and a depth mesh, together with capture time
  * and light bookkeeping that other code reads and writes. Its static math rebuilds the scene as a
- * grid of points along rays from an eye behind the origin. Destroy releases the Unity objects the
- * instance owns.
+ * grid of points along rays from an eye behind the origin and cuts each grid quad along the diagonal
+ * with the smaller depth step. Destroy releases the Unity objects the instance owns.
  */
 using System;
 using UnityEngine;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Expects at least GridWidth × GridHeight = 1728 depths, ordered row by row with index y *
-        /// GridWidth + x.
+        /// GridWidth + x. Each quad is cut along the diagonal with the smaller depth step, so
+        /// outlines leaning either way are joined alike.
         /// </summary>
         internal static UnityEngine.Mesh BuildMesh(float[] depths)
         {
@@ -99,8 +100,12 @@
                     // The key is the sum of the three corner depths, which is proportional to
                     // their mean. The id packs the quad index times two plus the triangle half, so
                     // 47 × 35 × 2 = 3290 entries.
-                    order[n++] = new System.ValueTuple<float, int>(depths[i] + depths[i + 1] + depths[i + GridWidth + 1], i * 2);
-                    order[n++] = new System.ValueTuple<float, int>(depths[i] + depths[i + GridWidth + 1] + depths[i + GridWidth], i * 2 + 1);
+                    for (int half = 0; half < 2; half++)
+                    {
+                        int id = i * 2 + half;
+                        TriangleCorners(depths, id, out int a, out int b, out int c);
+                        order[n++] = new System.ValueTuple<float, int>(depths[a] + depths[c] + depths[b], id);
+                    }
                 }
             }
             // Descending sort, so the largest depth sum comes first in the index buffer.
@@ -110,21 +115,10 @@
             int t = 0;
             foreach (System.ValueTuple<float, int> quad in order)
             {
-                int i = quad.Item2 / 2;
-                // Even ids form the triangle (i, i+GW+1, i+1) and odd ids form (i, i+GW, i+GW+1),
-                // so together they split each quad along its diagonal.
-                if ((quad.Item2 & 1) == 0)
-                {
-                    triangles[t++] = i;
-                    triangles[t++] = i + GridWidth + 1;
-                    triangles[t++] = i + 1;
-                }
-                else
-                {
-                    triangles[t++] = i;
-                    triangles[t++] = i + GridWidth;
-                    triangles[t++] = i + GridWidth + 1;
-                }
+                TriangleCorners(depths, quad.Item2, out int a, out int b, out int c);
+                triangles[t++] = a;
+                triangles[t++] = b;
+                triangles[t++] = c;
             }
             UnityEngine.Mesh mesh = new UnityEngine.Mesh();
             mesh.name = "CyronorFrozenView";
@@ -137,5 +131,33 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>
+        /// Corner indices of one half of a quad, clockwise as seen from the eye. The quad is cut
+        /// along the diagonal whose two corners differ less in depth, and a tie cuts it from
+        /// (x, y) to (x + 1, y + 1).
+        /// </summary>
+        private static void TriangleCorners(float[] depths, int id, out int a, out int b, out int c)
+        {
+            int i = id / 2;
+            int above = i + GridWidth;
+            float rising = UnityEngine.Mathf.Abs(depths[i] - depths[above + 1]);
+            float falling = UnityEngine.Mathf.Abs(depths[i + 1] - depths[above]);
+            bool cutsRising = rising <= falling;
+            if ((id & 1) == 0)
+            {
+                // The half that holds the edge from i to i + 1.
+                a = i;
+                b = cutsRising ? above + 1 : above;
+                c = i + 1;
+            }
+            else
+            {
+                // The half that holds the edge from above to above + 1.
+                a = cutsRising ? i : i + 1;
+                b = above;
+                c = above + 1;
+            }
+        }
     }
 }
